On the tap popup a tutorial script can let a variable decide which guide text or title appears, and NONE clears it, but the hand has no such choice. It only obeys HandTap and HandHide outright. A step that drops its text on a repeat visit therefore cannot drop the hand in the same way.

Please add a SetHand command taking two hand states and a variable name, chosen by the same rule as the texts. The states are Tap, Hide and NONE, where NONE hides the hand. A misspelt state should leave the hand alone and log a warning. Existing commands must behave as they do now.

The four-argument RunCommand is where a script makes a step depend on a tutorial variable. It knows two commands, SetText and SetTitleText. Each reads the variable named by param3, takes param1 when the value is 0 and param2 otherwise, and treats NONE as "nothing here": a hidden bubble or an empty title. Any other command name matches neither test and falls through silently.

The hand is driven elsewhere, by the single-argument RunCommand, where HandHide fires the Hide trigger and HandTap fires the Tap trigger. Neither consults a variable. So the two things that make up a tap hint, the words and the hand, follow different rules. A script can say "show this text the first time, nothing later" in one line, but it cannot say the same of the hand. Whether the script language has some branching of its own is something I would have to check, but even if it does, the text commands evidently exist so that a step does not need it.

Take a concrete step where the variable is called seenTap. With seenTap at 1, SetText with TAP_HINT, NONE and seenTap leaves the bubble hidden. The natural companion, SetHand with Tap, NONE and seenTap, does nothing today at any value, so a hand set tapping earlier stays as it was, pointing at something the popup no longer explains. With the new command, seenTap at 0 picks Tap and fires the Tap trigger, and seenTap at 1 picks NONE and fires Hide.

The command belongs in the four-argument overload, because its shape is exactly that of the two already there: two alternatives and a variable name. I considered the three-argument overload, which does nothing on this popup, with a form such as "Tap while the variable is 0, otherwise hide". That would be shorter to write, but it would be a second convention for the same idea and could not express "Hide first, Tap later". Matching the text commands means a script author has nothing new to learn except the state names.

For the states I want Tap and Hide, the names the animator triggers already carry, plus NONE from the text commands. Letting the slots hold whole command names and passing them back to the single-argument RunCommand is tempting, since HandTap and HandHide are handled there. But that overload also handles ShowBlawesome among others, and SetHand would then accept commands that have nothing to do with a hand. A small closed set of states is easier to reason about.

NONE and Hide end in the same trigger, and I accept that overlap. NONE is what an author will type by analogy with SetText, and Hide is what they will type by analogy with HandHide. Rejecting either would be a trap. I do not touch the active state of TapEffect for NONE: the popup hides its hand through the animator, and deactivating the object would add a second kind of hidden that a later HandTap would not undo.

A misspelt state needs a decision. SetHandAnimation takes any string, resets both known triggers and then sets whatever it was given. If SetHand passed "tap" straight through, a pending Tap or Hide would be cleared and a trigger with the wrong name requested, so the typo would have a side effect. I therefore check the state first and, if it is not one of the three, log a warning in the file's [Tuto] style and leave the animator alone. Matching stays exact and case-sensitive, as the other comparisons here are. SetHandAnimation itself stays as permissive as it is, because it is public and other code may pass it triggers of its own.

The present conditional code spells out the variable test and the NONE test separately for each command, giving four near-identical branches. Adding the hand in the same style would make six, each a chance for the 0 rule to drift. I would rather put the choice of slot in one private helper that all three commands use. The rule then exists once, and "chosen by the same rule as the texts" is true by construction. NONE and the two trigger names become constants for the same reason, since each is now needed in more than one place.

Folding the text commands onto that helper must not alter them. The variable is still read only once the command name has matched, so unknown commands do not start querying TutorialManager. For SetText the read still comes before the bubble is touched, and the bubble is still activated first and then deactivated if the slot is NONE. That on-then-off looks redundant, but it may run enable and disable hooks on the bubble, and tidying it is not part of this job. With the variable at 0 and slots NONE and TAP_HINT, the old path and the new one both end with a hidden bubble and no localization lookup; at 1 both show the bubble and fill it from TAP_HINT.

The rule is "0 or anything else", not "0 or 1". A variable at 2 or -1 picks the second slot for the texts now, and will do so for the hand as well. Only the chosen slot is examined, so a typo in the other one goes unnoticed until the variable changes. That mirrors how a bad localization key in the unused slot behaves, and checking both would make the hand stricter than the texts.

On the calling side, I know that scripts open this popup by its class name, through a line such as show_ui BasicTutorialTapPopup front, so the class name and the RunCommand signatures stay put. SetHand has the same argument count as the conditional SetText, so it probably reaches the popup by the same route. If the script parser keeps its own list of permitted command names, SetHand would have to be added there, and that still has to be checked.

A test should pin SetHand with Tap and NONE at 0, at 1 and at a value such as 2, expecting the Tap trigger once and Hide twice. It should also try the slots swapped, an explicit Hide, and a lower-case "tap", where no trigger may be set or reset. The conditional SetText and SetTitleText deserve the same grid of 0 and non-zero against a key and NONE, since their code moves onto the shared choice. HandTap and HandHide need one check each that they still fire Tap and Hide.

@@ -3,13 +3,20 @@
  * commands. Here the hand is a tap animator driven by Tap and Hide triggers. Awake caches the
  * bubble handle and the tap animator and hides the bubble, but unlike the hold popup it leaves
  * TapEffect's active state as placed. The script reaches it through the RunCommand overloads,
- * whose text arguments are localization keys.
+ * whose text arguments are localization keys. The hand is either triggered outright (HandTap,
+ * HandHide) or, like the texts, chosen by a tutorial variable (SetHand).
  */
 namespace BNFScript {
     using UnityEngine;
     using UnityEngine.UI;
 
     public class BasicTutorialTapPopup : TutorialPopup {
+
+        // Script value for an empty slot in the commands that choose by variable.
+        private const string NoneParam = "NONE";
+        // Triggers of the tap animator, also the hand states that SetHand accepts.
+        private const string TapTrigger = "Tap";
+        private const string HideTrigger = "Hide";
 
         public Text Title;
         public Transform TapEffect;
@@ -45,40 +52,30 @@
         }
 
         /// <summary>
-        /// The variable named by param3 chooses the key: 0 selects param1, and anything else
-        /// selects param2. NONE in the chosen slot hides the bubble or empties the title. Example:
-        /// with the variable at 0 and param1 NONE, SetText gives a hidden bubble and SetTitleText
-        /// an empty title.
+        /// The variable named by param3 chooses the slot: 0 selects param1, and anything else
+        /// selects param2. For SetText and SetTitleText the slots are localization keys, for
+        /// SetHand they are hand states (Tap or Hide). NONE in the chosen slot hides the bubble,
+        /// empties the title or hides the hand. Example: with the variable at 0 and param1 NONE,
+        /// SetText gives a hidden bubble, SetTitleText an empty title and SetHand a hidden hand.
         /// </summary>
         public override void RunCommand(string command, string param1, string param2, string param3) {
             if (command.Equals("SetText")) {
-                int isFirstTime = TutorialManager.Instance.GetValueVariable(param3);
+                string key = ChooseByVariable(param1, param2, param3);
                 currentPopup.gameObject.SetActive(true);
-                if (isFirstTime == 0) {
-                    if (param1.Equals("NONE"))
-                        currentPopup.gameObject.SetActive(false);
-                    else
-                        currentPopup.SetText(Localization.Instance.GetString(param1));
-                } else {
-                    if (param2.Equals("NONE"))
-                        currentPopup.gameObject.SetActive(false);
-                    else
-                        currentPopup.SetText(Localization.Instance.GetString(param2));
-                }
+                if (key.Equals(NoneParam))
+                    currentPopup.gameObject.SetActive(false);
+                else
+                    currentPopup.SetText(Localization.Instance.GetString(key));
             }
             if (command.Equals("SetTitleText")) {
-                int isFirstTime = TutorialManager.Instance.GetValueVariable(param3);
-                if (isFirstTime == 0) {
-                    if (param1.Equals("NONE"))
-                        Title.text = string.Empty;
-                    else
-                        Title.text = Localization.Instance.GetString(param1);
-                } else {
-                    if (param2.Equals("NONE"))
-                        Title.text = string.Empty;
-                    else
-                        Title.text = Localization.Instance.GetString(param2);
-                }
+                string key = ChooseByVariable(param1, param2, param3);
+                if (key.Equals(NoneParam))
+                    Title.text = string.Empty;
+                else
+                    Title.text = Localization.Instance.GetString(key);
+            }
+            if (command.Equals("SetHand")) {
+                ShowHand(ChooseByVariable(param1, param2, param3));
             }
         }
 
@@ -89,12 +86,35 @@
         }
 
         /// <summary>
+        /// The one rule shared by all commands that choose by variable: param1 while the variable
+        /// is 0, param2 for any other value.
+        /// </summary>
+        private string ChooseByVariable(string param1, string param2, string variable) {
+            int isFirstTime = TutorialManager.Instance.GetValueVariable(variable);
+            return isFirstTime == 0 ? param1 : param2;
+        }
+
+        /// <summary>
+        /// Applies a hand state from the script. NONE hides the hand. An unknown state is only
+        /// logged, so a typo does not clear a trigger that is still pending.
+        /// </summary>
+        private void ShowHand(string hand) {
+            if (hand.Equals(TapTrigger) || hand.Equals(HideTrigger)) {
+                SetHandAnimation(hand);
+            } else if (hand.Equals(NoneParam)) {
+                SetHandAnimation(HideTrigger);
+            } else {
+                Debug.LogWarning("[Tuto] Unknown Hand State : " + hand);
+            }
+        }
+
+        /// <summary>
         /// Both known triggers are cleared before the new one is set, so a stale pending trigger
         /// cannot fire afterwards. Each call is also logged as a warning.
         /// </summary>
         public void SetHandAnimation(string trigger) {
-            tapTutorialAnimator.ResetTrigger("Tap");
-            tapTutorialAnimator.ResetTrigger("Hide");
+            tapTutorialAnimator.ResetTrigger(TapTrigger);
+            tapTutorialAnimator.ResetTrigger(HideTrigger);
             Debug.LogWarning("[Tuto] Trigger Hand Animation : " + trigger);
             tapTutorialAnimator.SetTrigger(trigger);
         }
@@ -104,10 +124,10 @@
         /// </summary>
         public override void RunCommand(string command) {
             if (command.Equals("HandHide")) {
-                SetHandAnimation("Hide");
+                SetHandAnimation(HideTrigger);
             }
             if (command.Equals("HandTap")) {
-                SetHandAnimation("Tap");
+                SetHandAnimation(TapTrigger);
             }
             if (command.Equals("ShowBlawesome")) {
                 BlawesomeEffect.ResetTrigger("Blawesome");
